Saving correction details does more database work than it needs to. Finding the highest line number under a correction takes two round trips, and updating a detail without a creator loads the complete stored row just to recover who created it and when. The single-row lookup and the full read for the backup also build lists they do not need. These paths should cost one lean query each, with the same results as today, including 0 for a correction without details. A failed read of the creation data during an update may be logged once instead of twice.

The class reads and writes detail rows keyed by a correction ID and a line number, and several of its reads ask the database for more than they use. None of them is wrong in its result. The waste sits in the number of statements, the width of the rows and the intermediate collections, and it is repeated for every row that Insert numbers under a correction with details or that is updated without a creator.

The clearest case is SelectHoechsteID. It filters the details of one correction and counts them, and if the count is above zero it runs the same filter again to fetch the maximum. Every correction that already has details therefore pays for two round trips. The file header says Insert numbers each new row by asking this method, so the extra statement comes along with every single-row insert under a correction that already has details. The view model that creates corrections also calls it before handing over a batch.

The comment there gives the reason for the count: Max over an empty sequence of non-nullable int throws in EF Core. That is true, but the count is not the only way around it. If the selected value is cast to a nullable int, the database's own answer for an empty set, NULL, comes back as null, and a fallback of 0 gives the documented result. One statement then covers both the filled and the empty correction.

With details 1, 2 and 5 stored under correction 7, the present code first gets a count of 3 and then a maximum of 5, so it returns 5 after two queries. The new form asks once and gets 5. With nothing stored under the correction, the present code gets a count of 0, skips the second query and returns the initial 0. The new form asks once, receives null and returns 0. The empty case costs the same as before and the filled case costs half as many statements.

There is a small side benefit. If the last detail of a correction disappears between the present count and the present maximum, the second query runs over an empty set and throws. A single statement has no such gap. I do not treat this as a cure for concurrent numbering, since two callers can still read the same highest value before either of them inserts.

The second case is Update. When the caller's object has an empty AHIErsteller, it calls SelectOne, which materialises the entire stored entity, and then copies only AHIErsteller and AHIErstellDatum from it. Everything else in the row is read, transferred and thrown away. I want the query to project just those two values.

An anonymous projection suits this well. It needs no new type, the two values keep whatever types the entity declares, and a missing row still shows up as null, so the existing null check keeps its meaning. Such a projection is not an entity, so the context tracks nothing for it. That matters because the caller's object is handed to the repository right afterwards, and a second tracked instance with the same key would conflict with it. The present code gets that safety from AsNoTracking, and the projection gets it by its nature.

Take a detail with line number 2 under correction 7 that arrives with an empty creator. Today the whole stored row is loaded and the creator and creation date are copied across. Afterwards the same two values arrive from a two-column query and the object ends up identical. If no such row is stored, both forms leave the caller's fields as they are, and if the creator is already filled, neither form queries at all.

Update does change in one way that can be noticed. Each method logs the base exception and rethrows, so a failed read inside SelectOne is logged there and then again in Update's own handler. With the query placed directly in Update, only Update's handler sees it, and one entry is written. The exception still reaches the caller. I could wrap the projection in a helper with its own handler to keep the duplicate, but that would be extra code for a repeated message.

SelectOne itself is public, so it stays, with the same signature and the same detached result. Its body builds a list of all matches and returns from the first pass of a loop, which is a roundabout way of asking for the first match or null. FirstOrDefault says that directly, avoids the list and lets the database stop after one row. The key pair should be unique anyway, so I expect the gain here to be modest. The predicate is unchanged, and a null context still falls through to the null return.

SelectAllForXML loads every detail of every correction, which the backup code uses. It calls ToList and passes that list to the ObservableCollection constructor, which copies the elements into its own storage. For a large table that means two full lists of references at once. Passing the untracked query itself selects the constructor that takes an enumerable, so the rows are read once into the collection's own list. The query still runs completely inside the constructor, within the same try block and after the table check, so the caller never receives anything lazy.

I considered going further in that method, because the existence check there builds a second repository from the global connection string instead of using the passed context. Swapping it could save a connection, but it would also change which database answers the question if the two ever differ. I leave it alone, because this work should not alter results. I also avoid remembering a highest line number between calls, since other writers could make it stale.

Several comments have to follow the code. The header says Update calls SelectOne, the remark in SelectOne explains AsNoTracking through Update's use of it, and the remark before the repository call speaks of the detached copy. All three would be false afterwards. The explanation of the count has to give way to one about the nullable maximum, because without it the cast looks redundant and somebody may remove it.

Tests should pin SelectHoechsteID for no details, for a gapped sequence such as 1, 2 and 5, and for details under a neighbouring correction that must not count. For Update, they should show that an empty creator is refilled from the stored row, that a given creator is kept, and that the save works with the projection in place. Counting the executed commands would guard the actual purpose: one for the highest number, and one read ahead of the save in an update without a creator. That should run against a relational provider, because translating the nullable maximum is the part worth proving.

@@ -2,8 +2,9 @@
  * Reads and writes correction detail rows through the payroll client context, where each row is
  * keyed by its correction ID together with a line number. Insert numbers a new row by asking
  * SelectHoechsteID for the highest line number already stored under the same correction and adding
- * one. Update calls SelectOne to copy the stored creation fields back onto the caller's object
- * when they are empty, and then stamps change fields unless the call comes from migration. Insert,
+ * one. Update reads only the creator and the creation date of the stored row and copies them back
+ * onto the caller's object when its creator is empty, and then stamps change fields unless the
+ * call comes from migration. Insert,
  * InsertList and the single-row Loeschen clear the QSTKorrektur navigation before handing the
  * entity to AOMandantRepositoryCore. Each method logs the base exception through AALGlobalLog and
  * rethrows it.
@@ -41,25 +42,17 @@
             {
                 if (pContextMandantLohn != null)
                 {
-                    // AsNoTracking returns a detached copy, so Update can read creation fields
-                    // from it without conflicting with the tracked entity it then saves. The
-                    // lookup matches both the correction and the line number.
-                    foreach
-                    (
-                        AMAMOLOQSTKorrekturDetail vOne in 
-                        pContextMandantLohn.AMAMOLOQSTKorrekturDetail.AsNoTracking()
-                            .Where
-                            (
-                                _one => _one.AMAQKDKorrekturDetailID == 
-                                        pQSTKorrekturDetail.AMAQKDKorrekturDetailID &&
-                                        _one.AMAQKKorrekturID == pQSTKorrekturDetail.AMAQKKorrekturID
-                            ).ToList()
-                    )
-                    {
-                        // Returning inside the loop yields the first match, so the loop acts as a
-                        // first-or-null lookup.
-                        return vOne;
-                    }
+                    // AsNoTracking returns a detached copy, so a caller can read from it without
+                    // conflicting with a tracked entity of the same key. The lookup matches both
+                    // the correction and the line number, and the database stops at the first
+                    // match.
+                    return pContextMandantLohn.AMAMOLOQSTKorrekturDetail.AsNoTracking()
+                        .FirstOrDefault
+                        (
+                            _one => _one.AMAQKDKorrekturDetailID ==
+                                    pQSTKorrekturDetail.AMAQKDKorrekturDetailID &&
+                                    _one.AMAQKKorrekturID == pQSTKorrekturDetail.AMAQKKorrekturID
+                        );
                 }
 
                 return null;
@@ -99,9 +92,11 @@
                         {
                             // Rows are loaded only after the table check, so a client database
                             // without this table yields an empty result instead of a query error.
+                            // The constructor enumerates the query itself and stores the rows in
+                            // its own list, so no second list of all rows is built beforehand.
                             fQSTKorrekturDetail = new ObservableCollection<AMAMOLOQSTKorrekturDetail>
                             (
-                                pContextMandantLohn.AMAMOLOQSTKorrekturDetail.AsNoTracking().ToList()
+                                pContextMandantLohn.AMAMOLOQSTKorrekturDetail.AsNoTracking()
                             );
                         }
                     }
@@ -131,22 +126,16 @@
                 // correction with no details.
                 if (pContextMandantLohn != null && pQSTKorrektur != null)
                 {
-                    // The count comes first because Max on an empty sequence of non-nullable int
-                    // throws in EF Core. For example, details 1, 2 and 5 under correction 7 give
+                    // The cast to int? is needed because Max on an empty sequence of non-nullable
+                    // int throws in EF Core, while the nullable form returns null. One query is
+                    // therefore enough. For example, details 1, 2 and 5 under correction 7 give
                     // 5, and no details give 0.
-                    if (pContextMandantLohn.AMAMOLOQSTKorrekturDetail
-                        .Where(_qstKorrekturDetail =>
-                           _qstKorrekturDetail.AMAQKKorrekturID == pQSTKorrektur.AMAQKKorrekturID)
-                            .Select(_qstKorrekturDetail => _qstKorrekturDetail.AMAQKDKorrekturDetailID)
-                        .Count() > 0)
-                    {
-                        hoechsteID =
-                            pContextMandantLohn.AMAMOLOQSTKorrekturDetail
-                                .Where(_qstKorrekturDetail =>
-                                       _qstKorrekturDetail.AMAQKKorrekturID == pQSTKorrektur.AMAQKKorrekturID)
-                                .Select(_qstKorrekturDetail => _qstKorrekturDetail.AMAQKDKorrekturDetailID)
-                            .Max();
-                    }
+                    hoechsteID =
+                        pContextMandantLohn.AMAMOLOQSTKorrekturDetail
+                            .Where(_qstKorrekturDetail =>
+                                   _qstKorrekturDetail.AMAQKKorrekturID == pQSTKorrektur.AMAQKKorrekturID)
+                            .Max(_qstKorrekturDetail =>
+                                 (int?)_qstKorrekturDetail.AMAQKDKorrekturDetailID) ?? 0;
                 }
 
                 return hoechsteID;
@@ -182,17 +171,23 @@
                         {
                             // An empty creator means the caller's object came without creation
                             // fields, so they are taken from the stored row. This keeps the update
-                            // from overwriting them with empty values.
-                            AMAMOLOQSTKorrekturDetail? vQSTKorrekturDetail = SelectOne
-                            (
-                                pContextMandantLohn, pQSTKorrekturDetail
-                            );
-
-                            if (vQSTKorrekturDetail != null)
+                            // from overwriting them with empty values. Only the two needed columns
+                            // are read, and the projection is not an entity, so the context tracks
+                            // nothing that could conflict with the object saved below.
+                            var vErstelldaten = pContextMandantLohn.AMAMOLOQSTKorrekturDetail
+                                .Where
+                                (
+                                    _one => _one.AMAQKDKorrekturDetailID ==
+                                            pQSTKorrekturDetail.AMAQKDKorrekturDetailID &&
+                                            _one.AMAQKKorrekturID == pQSTKorrekturDetail.AMAQKKorrekturID
+                                )
+                                .Select(_one => new { _one.AHIErsteller, _one.AHIErstellDatum })
+                                .FirstOrDefault();
+
+                            if (vErstelldaten != null)
                             {
-                                pQSTKorrekturDetail.AHIErsteller = vQSTKorrekturDetail.AHIErsteller;
-                                pQSTKorrekturDetail.AHIErstellDatum = vQSTKorrekturDetail.AHIErstellDatum;
-                                vQSTKorrekturDetail = null;
+                                pQSTKorrekturDetail.AHIErsteller = vErstelldaten.AHIErsteller;
+                                pQSTKorrekturDetail.AHIErstellDatum = vErstelldaten.AHIErstellDatum;
                             }
                         }
 
@@ -211,9 +206,8 @@
                             }
                         }
 
-                        // Update gets its creation fields from the detached copy read by
-                        // SelectOne, while the caller's object is the one passed to the
-                        // repository.
+                        // The stored row is never loaded as an entity here; the caller's object is
+                        // the only one passed to the repository.
                         vMandantRepo.Update<AMAMOLOQSTKorrekturDetail>(pQSTKorrekturDetail);
                     }
                 }
